On the dispatcher's own thread, DSFDispatcher.Wait keeps the dispatcher going even when that cannot help. If code waits for the operation it is running in, that operation can never end: an unlimited wait hangs for good, and a limited one wastes its whole time. A wait with a zero timeout also lets queued work run before it returns. Waiting for an operation from within itself should fail at once with InvalidOperationException, as on .NET, whether or not the wait is limited. A zero timeout should just report the current status. All other waits should behave as they do now.

Wait has two ways of waiting. On a foreign thread it blocks on an event that Completed and Aborted set. On the dispatcher's own thread it hands over to WaitOnDispatcher, which pushes a nested DispatcherFrame so that the queue keeps moving. The second way is right for an operation that is still queued, because blocking the thread would keep the operation from ever starting. The trouble is that the frame is pushed for every operation that is neither Completed nor Aborted, and that covers more than queued ones.

The status that slips through is Executing. If the dispatcher's thread sees an operation as Executing, the operation's delegate is further down the same stack. It may be the direct caller of Wait, or it may have pushed a frame of its own in which some other callback now calls Wait. In both cases the delegate can only go on once the current call returns, so neither Completed nor Aborted can be raised while the nested frame runs, and the handlers that would end the frame never fire.

Take an action queued with BeginInvoke that calls Wait on its own operation. Status is Executing, so the present condition holds and the frame is pushed. With Timeout.InfiniteTimeSpan nothing ends that frame short of the dispatcher shutting down: the application goes on handling messages, but the code after Wait is never reached. With a timeout of five seconds the timer posts exit after five seconds and Wait returns Executing, which was already known at the start. Under the new lines both calls throw InvalidOperationException before any frame or handler exists.

Throwing is the right answer rather than returning Executing straight away. The overload without a timeout promises that the operation has run or was aborted when it returns, so a quiet Executing would break that promise and let the caller read results that are not there. The comment on WaitOnDispatcher also claims the behaviour of .NET, and .NET's DispatcherOperation.Wait refuses this case with the same exception type. I treat limited waits the same way, because the wait is just as hopeless and a rule that depends on the timeout would be harder to reason about.

The check on Executing needs no lock. An operation moves from Pending to Executing only on the dispatcher's thread, and WaitOnDispatcher runs on that very thread, so the answer cannot change between the check and the frame. Later on, the awaited operation does become Executing inside the nested frame, but that happens under PushFrame, after the check, and it is exactly what the frame is for.

The zero timeout is the other case where a frame has no business running. Today TimeSpan.Zero on the dispatcher's thread starts a timer that is due at once, and its callback posts exit at Send priority while the frame is already pumping. Until exit gets its turn, whatever is queued may run. Say an operation is Pending at Background priority and the caller passes TimeSpan.Zero to look at its state: unrelated handlers can run in the middle of the caller's method, and whether the awaited operation runs too depends on timing. With the new lines the call returns Pending and nothing has run.

I put that test at the top of the public overload, in front of the choice between the two ways of waiting, together with the test for an operation that has already ended. For a foreign thread this gives the same result as before, since waiting zero time on the event returns immediately and the status is reported anyway. It also settles the order of the rules: a zero timeout from within the operation itself returns Executing and does not throw. That is sensible, since such a call asks for no waiting, and it agrees with .NET.

The early return does not replace the checks made after the handlers are attached. An operation can complete, or be aborted by another thread, between the first look and the subscription, and then the event has already been raised with nobody listening. Both later checks therefore stay. As the same question is now asked in three places, it goes into a small private helper, HasEnded, which reads Status once and compares that one value.

Callers elsewhere in the program use both overloads, some with a preview validation timeout and some without one. For a queued operation nothing changes for them. What still has to be checked is whether any of them can reach Wait from inside the operation it waits for; such a path would hang or stall today and would now surface as an exception. DSFDispatcher.Invoke probably needs no care, because it should only wait after finding itself on another thread.

The comments have to follow. Both public overloads gain an exception entry, the one with the timeout says what zero means, and the summary of WaitOnDispatcher explains why an operation that is being executed is refused.

Tests should run a real dispatcher on its own thread. One queues an action that waits on its own operation, once without limit and once with a limit, and expects InvalidOperationException each time. Another, on the dispatcher's thread, waits with TimeSpan.Zero on a Background operation and expects Pending, with neither that operation nor another queued one having run. A third keeps the normal case honest: an unlimited wait on a queued operation from the dispatcher's thread still runs it and returns Completed.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Waits until the operation has run or was aborted, and returns its status.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called on the dispatcher's thread from within the operation itself, which cannot end
+        /// before this call returns.
+        /// </exception>
         public static DispatcherOperationStatus Wait(DispatcherOperation operation)
         {
             return Wait(operation, Timeout.InfiniteTimeSpan);
@@ -38,10 +42,22 @@
 
         /// <summary>
         /// Waits at most the time given until the operation has run or was aborted, and returns
-        /// its status.
+        /// its status. With a timeout of zero it only returns the status: it neither waits nor
+        /// lets the dispatcher run anything.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Called with a timeout other than zero on the dispatcher's thread from within the
+        /// operation itself, which cannot end before this call returns.
+        /// </exception>
         public static DispatcherOperationStatus Wait(DispatcherOperation operation, TimeSpan timeout)
         {
+            // Nothing to wait for, or no time to do it in: a nested frame would only run other
+            // operations in the middle of the caller's code.
+            if (timeout == TimeSpan.Zero || HasEnded(operation))
+            {
+                return operation.Status;
+            }
+
             if (operation.Dispatcher.CheckAccess())
             {
                 return WaitOnDispatcher(operation, timeout);
@@ -54,7 +70,8 @@
                 operation.Aborted += set;
                 try
                 {
-                    if (operation.Status != DispatcherOperationStatus.Completed && operation.Status != DispatcherOperationStatus.Aborted)
+                    // Asked again: it may have ended before the handlers were attached.
+                    if (!HasEnded(operation))
                     {
                         done.Wait(timeout);
                     }
@@ -71,9 +88,19 @@
         /// <summary>
         /// On the dispatcher's own thread the operation runs only if the dispatcher goes on: as on
         /// .NET, it runs a nested frame until the operation has run, was aborted or the time is up.
+        /// An operation that is being executed is further down this thread's stack and cannot go
+        /// on before this call returns, so no frame would ever see its end: as on .NET, waiting
+        /// for it is an error.
         /// </summary>
         private static DispatcherOperationStatus WaitOnDispatcher(DispatcherOperation operation, TimeSpan timeout)
         {
+            // Only this thread starts the operation, so the answer holds until the frame is pushed.
+            if (operation.Status == DispatcherOperationStatus.Executing)
+            {
+                throw new InvalidOperationException(
+                    "The dispatcher's thread cannot wait for an operation that it is executing itself.");
+            }
+
             var frame = new DispatcherFrame();
             Action exit = () => frame.Continue = false;
             EventHandler end = (sender, e) => exit();
@@ -83,7 +110,8 @@
                 state => operation.Dispatcher.BeginInvoke(DispatcherPriority.Send, exit), null, timeout, Timeout.InfiniteTimeSpan);
             try
             {
-                if (operation.Status != DispatcherOperationStatus.Completed && operation.Status != DispatcherOperationStatus.Aborted)
+                // Asked again: another thread may have aborted it before the handlers were attached.
+                if (!HasEnded(operation))
                 {
                     Dispatcher.PushFrame(frame);
                 }
@@ -96,5 +124,15 @@
             }
             return operation.Status;
         }
+
+        /// <summary>
+        /// Tells whether the operation has run or was aborted, so that its status is final and
+        /// neither of its events is still to come.
+        /// </summary>
+        private static bool HasEnded(DispatcherOperation operation)
+        {
+            DispatcherOperationStatus status = operation.Status;
+            return status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted;
+        }
     }
 }
